Copying edited debtor properties onto a debtor row is all or nothing today. The mapping always writes the personal data, the identifiers, the passport and the address, so a caller that has only one of these filled in overwrites the rest of the row with whatever the view model happens to hold.

Let a caller choose which of these four groups are copied. Groups that are not chosen must leave the row untouched, and their part of the view model need not be filled in. Existing calls must keep compiling and still copy everything, in the same order.

MapDebtorProps takes a row and a view model and runs straight through every group of fields. It starts with LastName, FirstName and MiddleName, goes on to birth data, then INN, SNILS and OGRN, then the passport, and finishes with the address, where the joined street parts go to row.J. After the null check on row, nothing along the way asks whether the caller meant to supply a given group. The signature has no place to say so either.

That is fine when the view model describes the whole debtor, but awkward when it describes a part. Assignments such as row.x = vm.LastName and row.C = vm.INN are unconditional, so an unfilled property replaces what the row held. The nested objects are stricter still: row.z = vm.Passport.Number and row.I = vm.Address.Subject dereference Passport and Address directly. A caller with only new identifiers must first load everything else into the view model just to write it back.

Take a row whose x holds "A" and whose C holds "111", and a view model with INN "222", LastName null and Passport null. Under the present lines row.x is handed null, row.C becomes "222", and then reading vm.Passport.Number throws a NullReferenceException. The caller gets an exception and a row that is already half changed. With the new lines, and only Identifiers chosen, row.x stays "A", row.C becomes "222", row.y and row.D take the SNILS and OGRN from the view model, Passport is never read, and the row comes back normally.

One alternative is to skip any property that is null or empty. I reject it because it takes away the ability to clear a field: a user who deliberately empties the INN would find the old one still there. The present code also treats a missing date as something to act on, since the row gets a bR() or bO() call in that case. Absence already carries meaning in the view model, so the choice of what to copy has to come from the caller and not be guessed from the values.

I therefore add a flags enum, DebtorPropsSections, with Person, Identifiers, Passport and Address, plus None and All. Flags suit this better than four boolean parameters, because a call naming Passport | Address reads plainly while a row of true and false does not. The groups follow the order and the boundaries the code already has. I keep name, sex and birth data together as Person: the full name is composed from the three name parts, so splitting those would invite a composed name that disagrees with its pieces, and birth data belongs to the same description of the person.

The selection arrives through a three-argument form of MapDebtorProps, and the two-argument one stays and passes All. An optional parameter would look shorter, but it changes the compiled signature and breaks any place that uses the method as a delegate with two arguments. I don't know whether such places exist; keeping the old signature makes the question irrelevant. It is still an extension method, and it still returns the same row instance, so chained calls go on working.

For the body, I turn each group into a private method, and the public method calls the chosen ones in turn. Wrapping the groups in conditions inside one long method would push the address code, with its region lookup, another level deeper for no gain. The split has one knock-on effect: bdt is shared today between the birth date and the passport issue date, so the passport method needs its own declaration. The closing return moves up into the public method, since the group methods return nothing.

With All, the sequence of writes is the same as before: person, identifiers, passport, address. That matters for failures as well as for results. If Passport is null in a full copy, the exception still appears after the personal data and identifiers are written, exactly as now. A null row still throws the same ArgumentNullException, because the check stays ahead of any group and applies whatever is chosen, None included.

None deserves a word: it returns the row untouched and does not read the view model at all, so even a null vm passes. I think that is the honest meaning of choosing nothing and leave it without a special case. Within a chosen group nothing becomes optional; selecting Address with a null Address still fails, because the caller has asked for data it did not provide. The comment at the top describes a copy of everything, so it gains a sentence about limiting the sections.

Tests should pin a few things. The two-argument call and the call with All should give equal rows for the same input. Each single section should change its own fields and leave sentinel values in the other three groups alone. Identifiers alone should succeed with Passport and Address both null, and a combination such as Person | Address should write both groups. Last, a Passport copy without a GivenDate should still take the bO() path, since that method now declares its own date variable.

@@ -2,7 +2,8 @@
  * Copies an edited debtor-properties view model back onto a debtor row and returns that same row.
  * It writes name parts and a composed full name, sex, birth data, identifiers, passport fields,
  * region and street address. A missing date is handled by calling a row method instead of writing
- * a value.
+ * a value. A caller can limit the copy to chosen sections; the fields of the other sections
+ * are left as they are.
  */
 using System;
 using OBVEVO.Domain.Debtor.DebtorProps;
@@ -15,6 +16,21 @@
 namespace App.Audit
 {
     using global::DataSync;
+
+    /// <summary>
+    /// Names the sections of the debtor properties that can be copied onto a row.
+    /// </summary>
+    [Flags]
+    public enum DebtorPropsSections
+    {
+        None = 0,
+        Person = 1,
+        Identifiers = 2,
+        Passport = 4,
+        Address = 8,
+        All = Person | Identifiers | Passport | Address
+    }
+
     /// <summary>
     /// Provides methods to convert active data row to persisted domain.
     /// </summary>
@@ -22,11 +38,40 @@
     {
         public static DebtorTable.DebtorRow MapDebtorProps(this DebtorTable.DebtorRow row, DebtorPropsInfo vm)
         {
+            return MapDebtorProps(row, vm, DebtorPropsSections.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen sections. The others are neither read from vm nor written to row.
+        /// </summary>
+        public static DebtorTable.DebtorRow MapDebtorProps(this DebtorTable.DebtorRow row, DebtorPropsInfo vm, DebtorPropsSections sections)
+        {
             // Only row is checked here; vm is read without a check.
             if (row == null)
             {
                 throw new ArgumentNullException(StringTable.cgW());
             }
+            if ((sections & DebtorPropsSections.Person) != 0)
+            {
+                MapPerson(row, vm);
+            }
+            if ((sections & DebtorPropsSections.Identifiers) != 0)
+            {
+                MapIdentifiers(row, vm);
+            }
+            if ((sections & DebtorPropsSections.Passport) != 0)
+            {
+                MapPassport(row, vm);
+            }
+            if ((sections & DebtorPropsSections.Address) != 0)
+            {
+                MapAddress(row, vm);
+            }
+            return row;
+        }
+
+        private static void MapPerson(DebtorTable.DebtorRow row, DebtorPropsInfo vm)
+        {
             row.x = vm.LastName;
             row.w = vm.FirstName;
             row.X = vm.MiddleName;
@@ -46,14 +91,22 @@
                 row.bR();
             }
             row.aC = vm.BirthPlace;
+        }
+
+        private static void MapIdentifiers(DebtorTable.DebtorRow row, DebtorPropsInfo vm)
+        {
             row.C = vm.INN;
             row.y = vm.SNILS;
             row.D = vm.OGRN;
+        }
+
+        private static void MapPassport(DebtorTable.DebtorRow row, DebtorPropsInfo vm)
+        {
             row.z = vm.Passport.Number;
             row.Z = vm.Passport.Serial;
             row.aB = vm.Passport.GivenBy;
             row.aa = vm.Passport.GivenCode;
-            bdt = vm.Passport.GivenDate;
+            DateTime? bdt = vm.Passport.GivenDate;
             if (bdt.HasValue)
             {
                 row.aA = vm?.Passport?.GivenDate?.Date ?? default;
@@ -62,6 +115,10 @@
             {
                 row.bO();
             }
+        }
+
+        private static void MapAddress(DebtorTable.DebtorRow row, DebtorPropsInfo vm)
+        {
             row.I = vm.Address.Subject;
             var regCode = 0;
             if (int.TryParse(vm.Address.RegionCode, out regCode))
@@ -85,7 +142,6 @@
             var arrAddr = new string[] { vm.Address.Street, vm.Address.House, vm.Address.Building, vm.Address.Office }
             .Where(x => !string.IsNullOrEmpty(x));
             row.J = string.Join(StringTable.LocalText487(), arrAddr);
-            return row;
         }
     }
 }
